The battle reply parser spells out the same wire-reading steps several times. The left and right sides each repeat an identical count-then-records loop. The two pet sides repeat an identical flag, count and id/level loop. The money and yuanBao awards are built by two near-identical blocks. The pet section also sits inside a try/catch that only rethrows.

Please collapse each duplicated shape into one place so the read order is defined once per record kind. The parsed StartBattleInfo, the byte order consumed and the START_BATTLE notification must stay exactly as they are today.

Today battleData reads a yongchuang reply in a fixed wire order and builds one StartBattleInfo from it. Much of that method repeats itself. The two sides are read by two copies of the same block: a UTF name, a byte count, then a loop that creates a StartBattleData, calls read on it and adds it to an ArrayList. Only the variable names differ. The pet section has the same problem. A boolean flag, a byte count, a Clear on the target list, then a loop reading an int petid and an int petLevel appears once for LeftBattlePetList and once for RightBattlePetList. The currency awards are two object initialisers that differ only in the amount being tested and the id 13000002 or 13000001.

The repetition is risky because this parser has no tags. A fix to one side's record layout that misses the other side would shift every later read and corrupt the whole battle silently. Defining each record shape once removes that risk.

For the sides, I keep the UTF name reads inline and move the count-plus-records loop into a private static helper that returns a fresh ArrayList. The name is not part of the repeated record list. Leaving it in battleData also keeps the sequence of reads obvious where the wire order is documented. The caller becomes leftName, leftList, rightName, rightList, evaluated in that order. That is the same sequence of readUTF, readByte and StartBattleData.read calls as now: the whole left side, then the whole right side. The existing comment about each side still describes what happens, so it stays.

For the pets, I move the flag check, the count read, the Clear and the loop into one helper that takes the buffer and the target list. I type the target as the non-generic IList from System.Collections, which the file already imports. LeftBattlePetList and RightBattlePetList are only used through Clear and Add of BattlePetInfo, so they are probably a List<BattlePetInfo> or an ArrayList, and both implement IList. That still has to be checked, but it avoids guessing a concrete element type. The helper keeps the current ordering exactly: the boolean is read first, and only when it is true do the byte count, the Clear and the pairs follow. When the flag is false, nothing else is read and the existing list is left alone, as now. The available() > 0 guard stays in battleData, because it applies to both sides at once and not to each side separately.

I also drop the surrounding try/catch. Its catch clause is catch (Exception) followed by a bare throw, which rethrows with the same stack. Removing it changes no observable behaviour. An exception from a short buffer still escapes battleData, and the START_BATTLE notification is still not sent in that case. The two explanatory comments that sat inside the try move up with the code they describe.

For the currency awards, a helper takes the target list, the amount and the award id, and adds a type 8 item with num set to the amount only when the amount is greater than zero. battleData then builds one list directly: the money award first, then the yuanBao award, then AddRange of the server awards. The separate extraAwards list becomes unnecessary. The order of items is unchanged, and the existing comment's example still holds.

I considered a more general "read a list of T with a reader delegate" helper covering both StartBattleData and pets. The pet side differs in having a leading flag and a Clear on an existing list rather than a fresh one. A generic helper would need extra parameters for that, and it would read worse than two small specific helpers. The dizi and award loops are each written once, so I leave them alone.

Edge cases to keep in mind. A count byte of zero must still yield an empty ArrayList for a side, and the helper's for loop naturally produces that. A pet flag of true with a count of zero must still clear the list and add nothing, and it does, because Clear runs before the zero-iteration loop. A money of zero together with a positive yuanBao must produce only the yuanBao item, ahead of the server awards. Negative amounts must produce nothing, since the test stays a strict greater-than-zero.

Take an example with money 500, yuanBao 0 and two server awards. Today extraAwards holds one item {type 8, id 13000002, num 500}, and the final award array has three items with that one first. Under the new lines, addCurrencyAward adds the same item for money, skips yuanBao because 0 is not greater than zero, and AddRange appends the two server awards, giving the same three items in the same order. Now take a pet tail with true, 1, id 42, level 3, then false. Today LeftBattlePetList is cleared and receives one BattlePetInfo {42, 3}, and the right flag is read as false with nothing further. The helper performs exactly those reads in that order and leaves RightBattlePetList untouched.

A test should feed a handcrafted buffer through battleData and capture the START_BATTLE body. It should assert the side lists' lengths and order, the award array order including the currency items, and the pet lists both with and without the trailing pet bytes. It should also confirm that the buffer is fully consumed in each case, since any read-order slip would show up there first.

@@ -29,6 +29,22 @@
 		this._d = d;
 	}
 
+	/// <summary>
+	/// Reads a byte count followed by that many StartBattleData records.
+	/// </summary>
+	private static ArrayList readStartBattleList(IByteBuffer data)
+	{
+		ArrayList list = new ArrayList();
+		int count = (int)data.readByte();
+		for (int i = 0; i < count; i++)
+		{
+			StartBattleData startBattleData = new StartBattleData();
+			startBattleData.read(data);
+			list.Add(startBattleData);
+		}
+		return list;
+	}
+
 	public override void onFault(IByteBuffer data)
 	{
 		Log.log(new object[]
@@ -52,26 +68,12 @@
 
 	public void battleData(IByteBuffer data, BattleType bLv)
 	{
-		ArrayList leftList = new ArrayList();
-		ArrayList rightList = new ArrayList();
 		// Each side is a UTF name, then a byte count, then that many StartBattleData records; the
 		// left side is read in full before the right.
 		string leftName = data.readUTF();
-		int leftCount = (int)data.readByte();
-		for (int i = 0; i < leftCount; i++)
-		{
-			StartBattleData startBattleData = new StartBattleData();
-			startBattleData.read(data);
-			leftList.Add(startBattleData);
-		}
+		ArrayList leftList = readStartBattleList(data);
 		string rightName = data.readUTF();
-		int rightCount = (int)data.readByte();
-		for (int j = 0; j < rightCount; j++)
-		{
-			StartBattleData startBattleData = new StartBattleData();
-			startBattleData.read(data);
-			rightList.Add(startBattleData);
-		}
+		ArrayList rightList = readStartBattleList(data);
 		ArrayList turnStack = new ArrayList();
 		// Turns repeat until a turn number of -1, and each turn holds a byte count of BattleData
 		// actions. Example: 1, 2, two actions, 2, 0, -1 gives two turns, the second one empty.
@@ -146,69 +148,55 @@
 		// Positive money and yuanBao become type 8 items with ids 13000002 and 13000001, placed
 		// before the server awards. Example: money 500, yuanBao 0 and two awards give three items,
 		// with the money item first.
-		List<AwardItem> extraAwards = new List<AwardItem>();
-		if (startBattleInfo.money > 0)
-		{
-			AwardItem moneyAward = new AwardItem
-			{
-				type = 8,
-				id = 13000002,
-				num = startBattleInfo.money
-			};
-			extraAwards.Add(moneyAward);
-		}
-		if (startBattleInfo.yuanBao > 0)
-		{
-			AwardItem yuanBaoAward = new AwardItem
-			{
-				type = 8,
-				id = 13000001,
-				num = startBattleInfo.yuanBao
-			};
-			extraAwards.Add(yuanBaoAward);
-		}
 		List<AwardItem> allAwards = new List<AwardItem>();
-		allAwards.AddRange(extraAwards);
+		addCurrencyAward(allAwards, startBattleInfo.money, 13000002);
+		addCurrencyAward(allAwards, startBattleInfo.yuanBao, 13000001);
 		allAwards.AddRange(startBattleInfo.award);
 		startBattleInfo.award = allAwards.ToArray();
 		startBattleInfo.ewaiMoney = data.readInt();
-		try
-		{
-			// Pets are read only if bytes remain after ewaiMoney, so shorter replies still parse.
-			// Each side is a flag, then a byte count, then pairs of int id and level.
-			if (data.available() > 0)
-			{
-				if (data.readBoolean())
-				{
-					int leftPetCount = (int)data.readByte();
-					startBattleInfo.LeftBattlePetList.Clear();
-					for (int i = 0; i < leftPetCount; ++i)
-					{
-						BattlePetInfo battlePet = new BattlePetInfo();
-						battlePet.petid = data.readInt();
-						battlePet.petLevel = data.readInt();
-						startBattleInfo.LeftBattlePetList.Add(battlePet);
-					}
-				}
-
-				if (data.readBoolean())
-				{
-					int rightPetCount = (int)data.readByte();
-					startBattleInfo.RightBattlePetList.Clear();
-					for (int i = 0; i < rightPetCount; ++i)
-					{
-						BattlePetInfo battlePet = new BattlePetInfo();
-						battlePet.petid = data.readInt();
-						battlePet.petLevel = data.readInt();
-						startBattleInfo.RightBattlePetList.Add(battlePet);
-					}
-				}
+		// Pets are read only if bytes remain after ewaiMoney, so shorter replies still parse.
+		// Each side is a flag, then a byte count, then pairs of int id and level.
+		if (data.available() > 0)
+		{
+			readPetSide(data, startBattleInfo.LeftBattlePetList);
+			readPetSide(data, startBattleInfo.RightBattlePetList);
+		}
+		Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE, startBattleInfo);
+	}
+
+	/// <summary>
+	/// Adds a type 8 award for a currency amount, but only when the amount is positive.
+	/// </summary>
+	private static void addCurrencyAward(List<AwardItem> awards, int amount, int awardId)
+	{
+		if (amount > 0)
+		{
+			awards.Add(new AwardItem
+			{
+				type = 8,
+				id = awardId,
+				num = amount
+			});
+		}
+	}
+
+	/// <summary>
+	/// Reads one pet side: a flag, and when it is set a byte count, then pairs of int id and level.
+	/// The target list is cleared only when the flag is set.
+	/// </summary>
+	private static void readPetSide(IByteBuffer data, IList pets)
+	{
+		if (data.readBoolean())
+		{
+			int petCount = (int)data.readByte();
+			pets.Clear();
+			for (int i = 0; i < petCount; ++i)
+			{
+				BattlePetInfo battlePet = new BattlePetInfo();
+				battlePet.petid = data.readInt();
+				battlePet.petLevel = data.readInt();
+				pets.Add(battlePet);
 			}
 		}
-		catch (Exception)
-		{
-			throw;
-		}
-		Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE, startBattleInfo);
 	}
 }
